A metadata validation request can go unanswered forever. The handler asks the component info actor with no time limit of its own, so if that actor has not started yet, or never replies, the requester hears nothing unless the system configures an ask timeout. Requests that arrive shortly before the info actor starts should still be validated. If it never appears, goes silent, or the handler stops while waiting for it, the requester should get a failure status in bounded time. A configured ask timeout must keep applying, and code supplying its own target should be able to choose both limits.

The handler turns a domain request into a ScoopValidateManifests message and calls Ask on _infoActor with nothing but the request. With no timeout argument, Ask falls back to the system's ask-timeout setting, and Akka.NET leaves that infinite by default. The continuation that builds the reply only runs once that Ask completes, so everything the requester gets hangs on an answer that nothing guarantees.

The most likely way to lose the answer is start order. The parameterless constructor takes an ActorSelection for /user/ComponentInfo, and a selection is only a path: it can be created and told messages when nobody lives there. The request then ends in dead letters and the Ask waits on. The host and the install tests both create this actor through dependency injection Props without arguments, so this path is the one that matters in practice.

Take a request for component "git" that arrives 2.2 seconds before ComponentInfo starts. Under the present lines the message is dropped at once, and the later start changes nothing, because the request is never sent again. The requester gets neither a ValidatedMetadata event nor a failure. The comment in the continuation promises a failure status when the Ask times out, but with the default settings it never does.

Simply passing a timeout to Ask would end the silence, but it would turn a short start-up gap into a failure after the full limit. Repeating the whole request on every timeout is worse. A slow info actor would collect duplicate validations of the same manifests, and the reply to an earlier Ask would be thrown away just when it arrives. I want to repeat only something cheap, and send the real request once.

Identify fits that. A local path with no actor behind it answers an Identify immediately with a null Subject, while a live actor answers with its reference. So I look the target up first, try again every half second while the Subject is null, and give up after ten seconds with an ActorNotFoundException. In the "git" example the lookups at 0, 0.5, 1.0, 1.5 and 2.0 seconds find nobody, the one at about 2.5 seconds finds the actor, and the validation goes out to it then.

ResolveOne on the selection looks like the shorter route, but it reports a missing actor and a slow one with the same exception. Identify sits in the mailbox like any other message, so an info actor busy with a long validation answers it late. Treating that as absence after ten seconds would fail requests that are merely queued today. Asking Identify directly keeps the two cases apart: a null Subject uses up the start limit, and a slow identity is allowed the longer answer limit.

For the answer limit I take the configured ask-timeout when it is positive and two minutes otherwise. An explicit argument to Ask overrides the setting, so a fixed value would quietly undo what a deployment has chosen. The infinite default is represented by a negative TimeSpan, which is why comparing with TimeSpan.Zero is enough. Two minutes is a judgement: reading extracted manifests probably takes far less, but a queue in front of the info actor deserves room.

The limit applies to each question rather than to the request as a whole. If the info actor is very busy, the identity may take almost two minutes and the validation almost two more, on top of any start-up wait. That is still bounded, and it matches how ask-timeout works for any Ask. Sharing one budget would mean passing a shrinking remainder, and a remainder of zero or less is not treated as a short timeout by Ask, which makes it an easy way back to waiting forever.

What the requester receives when nobody turns up also needs a decision. The last branch of the continuation answers with METADATA_MISSING, and reusing that would be wrong, because the absence of the info actor says nothing about the component's files. I let the exception reach task.Result instead, so it becomes the failure status the comment already describes. Keeping the same ContinueWith around the new asynchronous step also keeps the extra wrapping of an ordinary Ask fault as it is.

Threading needs some care. The lookup resumes on pool threads, so it may use neither Context nor Sender. It touches only readonly fields and its own argument. Sender is evaluated as the argument of PipeTo, after the asynchronous method has returned its unfinished task and while the handler is still running, so the existing comment about it stays true. The mailbox is not held up either, since Receive returns as soon as the first lookup is sent.

A repeating lookup should not go on after its actor is gone. PostStop therefore cancels a token that the pause between lookups observes, and a request still waiting for the info actor fails promptly rather than polling for the rest of its ten seconds. I hand the token only to that pause. A validation that has already been sent may still be answered after the handler stops, and I see no reason to cut it short. A restart runs PostStop by default too, so requests waiting at that moment also fail, which beats silence.

Tests cannot wait ten seconds or two minutes, so both limits must be adjustable. I add a constructor and a CreateProps overload that take them. Optional parameters on the existing constructor are tempting, but Props.Create takes an expression tree, and C# refuses calls there that leave optional arguments out, so the present CreateProps would stop compiling. The new constructor requires two TimeSpan values, which a container probably does not provide, so injection should keep choosing the parameterless one. An injected reference that is not a selection is asked directly, with no lookup.

A test should start the handler without a ComponentInfo actor, send a request, create the actor afterwards and expect a ValidatedMetadata event. A second should pass a selection to an empty path with a start limit of, say, 200 milliseconds and expect a failure status. A third should inject a probe that stays silent with a short answer limit and expect a failure, having seen the request exactly once. One more should stop the handler during a lookup and expect the failure well before the start limit.

@@ -3,9 +3,11 @@
  * validation and answers the requester with the outcome. The actor subscribes to the domain
  * validate-metadata topic for its lifetime and forwards each request to an info actor with Ask. It
  * then pipes a ValidatedMetadata event back to the sender of the request. The info actor is looked
- * up by the /user/ComponentInfo path in the actor's own system, unless one is injected through the
- * second constructor.
+ * up by the /user/ComponentInfo path in the actor's own system, unless one is injected through a
+ * constructor. A request that arrives before the info actor has started waits for it for a while.
+ * If it never turns up or never answers, the requester receives a failure status.
  */
+using System.Diagnostics;
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
 using Akka.Logger.Serilog;
@@ -26,7 +28,16 @@
 
     private readonly ILogging _log;
     private readonly IActorRef _mediator;
+    private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan LookupInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly ICanTell _infoActor;
+    // How long a request waits for an info actor to appear behind a path selection.
+    private readonly TimeSpan _startTimeout;
+    // How long each single question to the info actor may stay unanswered.
+    private readonly TimeSpan _answerTimeout;
+    private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
     private readonly IEnumerable<string> _topicsSubscribe = new List<string>() { DomainValidateMetadata.Topic };
 
     public ValidateMetadataHandlerActor()
@@ -34,6 +45,11 @@
         _log = new Logging(Name, Context.GetLogger<SerilogLoggingAdapter>());
         _mediator = DistributedPubSub.Get(Context.System).Mediator;
         _infoActor = Context.System.ActorSelection($"akka://{Context.System.Name}/user/ComponentInfo");
+
+        // The ask-timeout setting is infinite (negative) by default. Only a real limit is taken over.
+        var configuredTimeout = Context.System.Settings.AskTimeout;
+        _answerTimeout = configuredTimeout > TimeSpan.Zero ? configuredTimeout : DefaultAnswerTimeout;
+        _startTimeout = DefaultStartTimeout;
 
         Become(Ready);
     }
@@ -47,6 +63,16 @@
         _infoActor = infoActor;
     }
 
+    /// <summary>
+    /// Uses the given target with its own limits, which must both be positive. The start timeout
+    /// matters only if the target is an ActorSelection, since any other target is asked directly.
+    /// </summary>
+    public ValidateMetadataHandlerActor(ICanTell infoActor, TimeSpan startTimeout, TimeSpan answerTimeout) : this(infoActor)
+    {
+        _startTimeout = startTimeout;
+        _answerTimeout = answerTimeout;
+    }
+
     public static Props CreateProps()
     {
         return Props.Create<ValidateMetadataHandlerActor>();
@@ -55,6 +81,11 @@
     public static Props CreateProps(ICanTell infoActor)
     {
         return Props.Create(() => new ValidateMetadataHandlerActor(infoActor));
+    }
+
+    public static Props CreateProps(ICanTell infoActor, TimeSpan startTimeout, TimeSpan answerTimeout)
+    {
+        return Props.Create(() => new ValidateMetadataHandlerActor(infoActor, startTimeout, answerTimeout));
     }
 
     protected override void Unhandled(object message)
@@ -74,6 +105,9 @@
     protected override void PostStop()
     {
         _log.Debug("Stopped.");
+
+        // Requests still waiting for the info actor to appear fail now instead of polling on.
+        _stopping.Cancel();
 
         _topicsSubscribe.ForEach(topic => _mediator.Tell(new Unsubscribe(topic, Self)));
 
@@ -95,13 +129,12 @@
         var request = new ScoopValidateManifests(msg.ExtractPath, msg.ComponentName);
         // Sender is read while the handler is still running, so the reply reaches the original
         // requester even though the continuation completes later on another thread.
-        _infoActor
-                    .Ask<Result<ScoopValidateManifests, Exception>>(request)
+        AskInfoActor(request)
                     .ContinueWith(task =>
                     {
-                        // Result rethrows if the Ask faulted or timed out. The piped task then
-                        // fails, and the sender receives a failure status instead of a
-                        // ValidatedMetadata event.
+                        // Result rethrows if no info actor turned up, or if the Ask faulted or
+                        // timed out. The piped task then fails, and the sender receives a failure
+                        // status instead of a ValidatedMetadata event.
                         var result = task.Result;
                         // An error is classified only by its message text. A message containing
                         // "Corrupted" (case-sensitive) becomes CORRUPTED, and any other error
@@ -116,4 +149,41 @@
                     })
                     .PipeTo(Sender);
     }
+
+    /// <summary>
+    /// Sends the request once, after making sure that a path selection has an actor behind it.
+    /// Continues outside the actor's thread, so it must not touch Context or Sender.
+    /// </summary>
+    private async Task<Result<ScoopValidateManifests, Exception>> AskInfoActor(ScoopValidateManifests request)
+    {
+        ICanTell target = _infoActor is ActorSelection selection
+            ? await FindInfoActor(selection).ConfigureAwait(false)
+            : _infoActor;
+
+        return await target
+            .Ask<Result<ScoopValidateManifests, Exception>>(request, _answerTimeout)
+            .ConfigureAwait(false);
+    }
+
+    private async Task<IActorRef> FindInfoActor(ActorSelection selection)
+    {
+        var waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // An empty path answers at once with a null subject. A busy actor answers only when it
+            // reaches the message, so it is given the answer timeout and not taken for missing.
+            var identity = await selection
+                .Ask<ActorIdentity>(new Identify(null), _answerTimeout)
+                .ConfigureAwait(false);
+
+            if (identity.Subject != null)
+                return identity.Subject;
+
+            if (waited.Elapsed >= _startTimeout)
+                throw new ActorNotFoundException($"No info actor found at {selection} within {_startTimeout}.");
+
+            await Task.Delay(LookupInterval, _stopping.Token).ConfigureAwait(false);
+        }
+    }
 }
